Achievement descriptions can only count in "times". A template such as "Collect {x}" always reads as "7 more times", so a goal about coins or enemies has to be worded awkwardly around that noun. Let a template author name the unit inside the placeholder: {x:coin} should count in coins, and {x:enemy|enemies} should also spell out the plural for irregular words. Both the remaining and the total description should honour it, keeping "more" once there is progress. Plain {x} must read exactly as today, malformed placeholders stay as written, and the inspector should explain the forms.

Both description properties take the template in _description and replace the literal {x} with a count and a noun. The noun is fixed in code: fullDescription starts from "time" and switches to "more time" once currentProgress is above zero, and fullDescriptionTotal passes "time" directly. The template author controls everything around the count but not the word that is being counted.

That is a real limit for an achievement system, because many goals are about things and not repetitions. Someone who wants "Collect 10 coins" cannot get it. Writing "Collect {x} coins" yields something like "Collect 10 times coins", and there is no placeholder for the number alone. The only way out today is to phrase every goal as something done a number of times.

Take the template "Collect {x:coin}" with a target of 10 and progress at 3. Under the present lines the search for {x} finds nothing, so both properties return "Collect {x:coin}" with the braces still in it. With the new behaviour fullDescription gives "Collect 7 more coins" and fullDescriptionTotal gives "Collect 10 coins", assuming Utils.pluralize appends an s to a regular noun, which its use on "time" suggests.

I put the unit in the template and not in a separate serialized field. A field would sit next to _description and look natural, but it adds something to the serialized data that every existing achievement lacks, and it splits one sentence over two inspector entries. The noun is part of the wording, so it belongs where the wording is written. It also lets a template mention the count twice with different units, should anyone want that.

The plural needs its own answer. Utils.pluralize is the shared rule and I keep using it whenever only a singular is given, but I don't want to rely on it for words like "enemy". The second form, {x:enemy|enemies}, lets the author state the plural, and then the choice is simply singular when the amount is exactly 1 and plural otherwise. With a target of 10 and progress at 9, "Defeat {x:enemy|enemies}" becomes "Defeat 1 more enemy", while the total reads "Defeat 10 enemies". At completion the remaining amount is 0, so it reads "Defeat 0 more enemies".

The word "more" has to survive for any unit. Currently it is glued to "time" before pluralizing, so I turn it into a prefix that is either "more " or empty and put it in front of whichever noun applies. For plain {x} the string handed to Utils.pluralize is still "more time" or "time", with the same amount and the same false flag, so existing templates keep their text.

There is a quiet difference between the two properties that I must not smooth over. The remaining count is formatted with "n0", while the total goes through string.Format with no format specifier. For a target of 1200 with no progress, the first gives "1,200 times" in an English culture and the second gives "1200 times". It may be an oversight, but changing it is a visible text change nobody asked for here, so the shared code receives the count as already formatted text alongside the number.

With two placeholder forms and two properties, repeating the replacement in each would be easy to get out of step, so one private helper, fillCount, does the filling and both getters call it. It still handles plain {x} with string.Replace on _description, then runs a regular expression for the forms that carry a unit. Keeping the plain step means a null template still fails in the same way as now, instead of surfacing a different exception from the regex class.

The pattern is deliberately strict. The unit must be non-empty and may not contain braces or a bar, and the optional plural follows the same rule. So {x:}, {x:coin|} and {x:a|b|c} match nothing and remain on screen exactly as typed, which is what they do today and makes the mistake easy to spot. The unit is used as written without trimming, so a stray space inside the braces shows up as a stray space in the text. A multi-word unit such as "gold coin" works as one noun.

The only templates whose output changes are ones that already contain a well-formed {x:...}, and those currently display raw braces, so I doubt any exist on purpose. The description property keeps returning the raw template, so anything reading it sees the author's text, including the new forms.

On the caller side, AchievementNotification puts fullDescriptionTotal straight into its text element, so it picks up the unit without being touched. AchievementContext and WeeklyAchievementContext both derive from this class and the description properties are virtual. If either overrides them with its own {x} replacement, it will not understand units until it is adapted; that still has to be checked. The helper members are private, so they cannot clash with anything in those subclasses.

A test should pin plain {x} first, at zero progress, partial progress and completion, for both properties, including a four-digit target so that the formatting difference is held in place. Then it should cover {x:coin} with and without progress, {x:enemy|enemies} at remaining amounts of 0, 1 and several, and one malformed form that must come back unchanged. Since template authors work in the inspector, a tooltip on the description field spells out the three forms, and the comment at the top of the class says the same for programmers.

@@ -2,9 +2,11 @@
  * Base state for an achievement: a trait, a description template, a type, a completion flag,
  * current progress and a target. increment advances progress and sets completion. The description
  * properties fill the {x} placeholder in the template with either the remaining count or the total
- * count.
+ * count, counted in "time". {x:coin} counts in another unit, and {x:enemy|enemies} also spells out
+ * the plural for words that the shared pluralizing does not fit.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [Serializable]
@@ -20,12 +22,24 @@
 
     #endregion
 
+    #region Constants
+
+    // The unit that a plain {x} counts in.
+    private const string DEFAULT_UNIT = "time";
+
+    // Matches {x:unit} and {x:unit|units}. Malformed placeholders do not match and stay as written.
+    private static readonly Regex UNIT_PLACEHOLDER =
+        new Regex( @"\{x:(?<one>[^{}|]+)(?:\|(?<many>[^{}|]+))?\}" );
+
+    #endregion
+
     #region Serialized fields
 
     [SerializeField]
     protected string _trait;
 
     [SerializeField]
+    [Tooltip( "{x} counts in times, {x:coin} counts in coins, {x:enemy|enemies} also spells out the plural." )]
     protected string _description;
 
     [SerializeField]
@@ -95,22 +109,13 @@
     {
         get
         {
-            string retVal = _description;
-
-            string plural = "time";
-
-            // Any progress switches the wording to "more time" before pluralizing.
-            if( currentProgress > 0 )
-            {
-                plural = "more time";
-            }
+            // Any progress switches the wording to "more" of the unit before pluralizing.
+            string prefix = currentProgress > 0 ? "more " : "";
 
             // Remaining count, forced to 0 once complete: progress 3 of 10 gives 7.
             int amount = complete ? 0 : _progressToComplete - currentProgress;
             
-            retVal = retVal.Replace( "{x}", string.Format( "{0} {1}", amount.ToString( "n0" ), Utils.pluralize( plural, amount, false ) ) );
-
-            return retVal;
+            return fillCount( amount, amount.ToString( "n0" ), prefix );
         }
     }
 
@@ -118,11 +123,8 @@
     {
         get
         {
-            string retVal = _description;
             // Uses the full target regardless of progress.
-            retVal = retVal.Replace( "{x}", string.Format( "{0} {1}", _progressToComplete, Utils.pluralize( "time", _progressToComplete, false ) ) );
-
-            return retVal;
+            return fillCount( _progressToComplete, _progressToComplete.ToString(), "" );
         }
     }
 
@@ -156,4 +158,38 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    // Fills every count placeholder in the template. The count is also passed as text because the
+    // remaining and the total description format it differently. The prefix goes before the unit.
+    private string fillCount( int amount, string amountText, string prefix )
+    {
+        string defaultUnit = getUnitText( amount, prefix + DEFAULT_UNIT, null );
+        string retVal = _description.Replace( "{x}", string.Format( "{0} {1}", amountText, defaultUnit ) );
+
+        // 7 remaining with some progress turns {x:coin} into "7 more coins".
+        return UNIT_PLACEHOLDER.Replace( retVal, match =>
+        {
+            Group many = match.Groups[ "many" ];
+
+            string singular = prefix + match.Groups[ "one" ].Value;
+            string plural = many.Success ? prefix + many.Value : null;
+
+            return string.Format( "{0} {1}", amountText, getUnitText( amount, singular, plural ) );
+        } );
+    }
+
+    // Picks the wording of the unit for the amount. A null plural leaves it to the shared rules.
+    private static string getUnitText( int amount, string singular, string plural )
+    {
+        if( plural == null )
+        {
+            return Utils.pluralize( singular, amount, false );
+        }
+
+        return amount == 1 ? singular : plural;
+    }
+
+    #endregion
 }
